The invoice-numbering endpoint builds its normal reply, the object with a single FBRInvoiceNumber field, by hand in four separate places. Three of those places repeat the same "Not Available" literal. The decision between a real number and "Not Available" also sits in an if/else that only differs in the value it passes. If someone ever adjusts the reply or the fallback text, one copy could easily be missed and callers would see inconsistent answers. The reply should be produced in one place, and every path should keep returning exactly the JSON it returns today.

Today `GetFBRInvoiceNumberByModel` has four spots that serialize an `InvoiceNumberModel`. The first is the null-invoice branch. The next two are the two arms of the check on the number that `GenerateFiscalNumber` returns. The last is the catch block. Each spot writes out the same `JsonConvert.SerializeObject(new InvoiceNumberModel() { FBRInvoiceNumber = ... })` construction. Three of them hard-code "Not Available", and the fourth passes the service's number. The reply shape is what callers read, so the repetition is the real weakness: the shape and the fallback text live in four copies instead of one.

I will fold this into one private method beside `Message`. It takes the number, which may be null. It returns the serialized `InvoiceNumberModel`, and it substitutes "Not Available" when the number is null or empty. That mirrors how `Message` already owns the `StatusModel` shape for validation failures. Afterwards each reply shape has exactly one builder. I considered a constant for the "Not Available" text plus keeping the serialization inline. That would still leave four serialization sites and the redundant if/else, so it removes less duplication than it should.

Putting the null-or-empty test inside the helper lets the success path collapse. The if/else around `invoiceNumber` currently chooses between two serializations that differ only in the field value. With the helper, that whole block becomes a single call on the result of `GenerateFiscalNumber`. The existing comment says a null or empty number is reported as "Not Available" without a log entry. That is still true, and I will keep it, noting that the helper now performs the substitution. The null-invoice branch and the catch block pass null, so they fall into the same substitution. Their log calls stay exactly where they are.

Behaviour must not move at all. The test in the helper is `string.IsNullOrEmpty`, which is the same test the current if/else uses. A whitespace-only number such as " " therefore still passes straight through, exactly as it does now. The serializer, the model type and the property name are unchanged, so the JSON text is byte-for-byte the same. The order of work in the null-invoice branch also stays as it is: the response is built first, then the log call runs. In the catch block, the response is likewise built before logging. If logging throws there, the exception escapes just as it does today.

For example, suppose the service returns "ABC123" for a valid invoice. The present lines take the non-empty arm and produce {"FBRInvoiceNumber":"ABC123"}. The new single call passes "ABC123" to the helper, the empty test fails, and it produces the same {"FBRInvoiceNumber":"ABC123"}. Now suppose the service returns null. The present lines take the else arm and produce {"FBRInvoiceNumber":"Not Available"}. The helper sees null and produces {"FBRInvoiceNumber":"Not Available"}.

A null invoice today yields {"FBRInvoiceNumber":"Not Available"} followed by the "Invoice Model not valid" log entry. With the helper called with null it yields the same string and the same log entry.

Validation failures are untouched. That path still goes through `Message` and the two log entries in the else branch, because the helper is only called when `response` is empty after validation. Nothing else depends on the inline construction. The hosting service only opens a `ServiceHost` for `TcpService`, and the contract interface does not change.

A test should pin the reply for each path against today's exact strings. It should cover a non-empty number, a null number and an empty number from the service, a whitespace-only number passing through unchanged, and a null invoice. It should also cover an exception thrown by `GenerateFiscalNumber`, which must still yield {"FBRInvoiceNumber":"Not Available"}. Each of these checks is an exact string comparison on the returned JSON.

@@ -83,10 +83,7 @@
                 // with a StatusModel.
                 if (invoice == null)
                 {
-                    response = JsonConvert.SerializeObject(new InvoiceNumberModel()
-                    {
-                        FBRInvoiceNumber = "Not Available"
-                    });
+                    response = InvoiceNumber(null);
                     _Service.Log(new Logs() { Message = GlobalVariables.DATE + "Invoice Model not valid", TypeId = (int)GlobalEnums.EventLogType.Exception, IsSynced = false });
                 }
                 else
@@ -106,23 +103,9 @@
                     // the serialized error reply.
                     if (string.IsNullOrEmpty(response))
                     {
-                        string invoiceNumber = _Service.GenerateFiscalNumber(invoice);
                         // A null or empty number from the service is reported as "Not Available"
-                        // without a log entry.
-                        if (!string.IsNullOrEmpty(invoiceNumber))
-                        {
-                            response = JsonConvert.SerializeObject(new InvoiceNumberModel()
-                            {
-                                FBRInvoiceNumber = invoiceNumber
-                            });
-                        }
-                        else
-                        {
-                            response = JsonConvert.SerializeObject(new InvoiceNumberModel()
-                            {
-                                FBRInvoiceNumber = "Not Available"
-                            });
-                        }
+                        // without a log entry; InvoiceNumber makes that substitution.
+                        response = InvoiceNumber(_Service.GenerateFiscalNumber(invoice));
                     }
                     else
                     {
@@ -138,10 +121,7 @@
             {
                 // Any exception, including one from validation or the service, produces the plain
                 // "Not Available" reply and logs the inner exception's message when there is one.
-                response = JsonConvert.SerializeObject(new InvoiceNumberModel()
-                {
-                    FBRInvoiceNumber = "Not Available"
-                });
+                response = InvoiceNumber(null);
                 _Service.Log(new Logs() { Message = GlobalVariables.DATE + "GetFBRInvoiceNumberByModel(Invoice invoice): " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), TypeId = (int)GlobalEnums.EventLogType.Exception, IsSynced = false });
             }
             return response;
@@ -221,6 +201,19 @@
         }
 
         /// <summary>
+        /// Serializes an invoice number with Json.NET into the InvoiceNumberModel shape used for
+        /// every reply other than a validation failure; a null or empty number becomes
+        /// "Not Available".
+        /// </summary>
+        private string InvoiceNumber(string invoiceNumber)
+        {
+            return JsonConvert.SerializeObject(new InvoiceNumberModel()
+            {
+                FBRInvoiceNumber = string.IsNullOrEmpty(invoiceNumber) ? "Not Available" : invoiceNumber
+            });
+        }
+
+        /// <summary>
         /// Serializes the summary and error list with Json.NET into the StatusModel shape used for
         /// all validation failures.
         /// </summary>
